The rule "keep the overloads with as many parameters as there are arguments, fail with MissingMethodException if none is left, then bind" is written twice in Main, once for constructors and once for methods. The two copies can drift apart. Both should share one path with unchanged behaviour and messages.

Main selects constructors and methods in nearly the same way. For the constructor it filters `type.GetConstructors()` by parameter count. It throws `MissingMethodException(type.FullName, "constructor with N arguments")` only when the type has constructors but none fits. It then calls `Bind`. For each step it filters `on.GetMethods()` by name and by `step.Count - 1`, throws `MissingMethodException(on.FullName, name + " with N arguments")`, and calls `Bind` again. The two filters and the two messages are built by hand, so a change to how arguments are counted or reported has to be made twice. The constructor path also needs a compound condition over two separate `GetConstructors()` calls just to tell "no constructors" from "none fits".

I want one helper that takes the candidates, the owning type, a word for what is being looked for ("constructor" or the method name) and the texts. It filters by `texts.Count`, throws the same MissingMethodException, and returns whatever `Bind` returns. With that, the constructor case is one check: if the type has any public constructors, bind through the helper. Otherwise it runs without a target, as before. I am not folding the count filter into `Bind` itself. `Bind` only converts and has its own contract about its candidate list, and keeping the lookup failure separate from the conversion failure keeps the two exception types distinct.

Messages must stay byte-for-byte the same. For `Start X Util a b`, where Util has only a one-argument constructor, today's message is "constructor with 2 arguments" on `Util`'s full name, and the helper builds the same text. For a step `: Run 1`, where Run takes two parameters, both versions report "Run with 1 arguments" against the type being searched. `step.Skip(1).ToList().Count` equals `step.Count - 1`, so the count is the same. A type with no public constructors still gets a null target. The array and the `Where` result are passed as `IEnumerable<MethodBase>`, which works through covariance.

The summary on `Bind` says the count filters in Main ensure enough texts. That becomes false, so it has to point at the new helper. A test should pin down both missing-overload messages and the static-only path for a type without constructors.

@@ -40,12 +40,10 @@
             object target = null;
             // Constructors match by argument count only; a type with no public constructors at all
             // runs without a target, so only static methods can then be called.
-            var ctors = type.GetConstructors().Where(c => c.GetParameters().Length == steps[0].Count).ToArray();
-            if (ctors.Length == 0 && type.GetConstructors().Length > 0)
-                throw new MissingMethodException(type.FullName, "constructor with " + steps[0].Count + " arguments");
+            var ctors = type.GetConstructors();
             if (ctors.Length > 0)
             {
-                var (ctor, values) = Bind(ctors, steps[0]);
+                var (ctor, values) = BindByCount(ctors, type, "constructor", steps[0]);
                 target = ((ConstructorInfo)ctor).Invoke(values);
                 Console.WriteLine("created " + type.FullName);
             }
@@ -59,9 +57,7 @@
                 // LastIndexOf keeps namespace dots in the class part: 'Ns.Util.Run' looks up type
                 // 'Ns.Util' and method 'Run'; a leading dot is not treated as a class.
                 if (dot > 0) { on = FindType(part, name.Substring(0, dot)); name = name.Substring(dot + 1); }
-                var methods = on.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == step.Count - 1).ToArray();
-                if (methods.Length == 0) throw new MissingMethodException(on.FullName, name + " with " + (step.Count - 1) + " arguments");
-                var (method, values) = Bind(methods, step.Skip(1).ToList());
+                var (method, values) = BindByCount(on.GetMethods().Where(m => m.Name == name), on, name, step.Skip(1).ToList());
                 var mi = (MethodInfo)method;
                 // Static methods get a null target; instance methods run on the current target.
                 object result = mi.Invoke(mi.IsStatic ? null : target, values);
@@ -94,9 +90,20 @@
         ?? throw new TypeLoadException(name + " is not in " + part.GetName().Name);
 
     /// <summary>
+    /// Keeps the candidates that take exactly as many parameters as there are texts and binds them;
+    /// if none is left, throws MissingMethodException naming the owner and what was looked for.
+    /// </summary>
+    static (MethodBase, object[]) BindByCount(IEnumerable<MethodBase> all, Type owner, string what, List<string> texts)
+    {
+        var fitting = all.Where(m => m.GetParameters().Length == texts.Count).ToArray();
+        if (fitting.Length == 0) throw new MissingMethodException(owner.FullName, what + " with " + texts.Count + " arguments");
+        return Bind(fitting, texts);
+    }
+
+    /// <summary>
     /// Returns the first candidate whose parameters all convert; texts needs at least as many items
-    /// as parameters, which the count filters in Main ensure. If none fits, the last conversion
-    /// error becomes the inner exception.
+    /// as parameters, which the count filter in BindByCount ensures. If none fits, the last
+    /// conversion error becomes the inner exception.
     /// </summary>
     static (MethodBase, object[]) Bind(MethodBase[] candidates, List<string> texts)
     {
